When a guideline search matches nothing, the list goes on showing whatever was there before, so hits for an earlier term look like the answer to the new one. Searching should tell the user plainly that the typed term found nothing.

PerformSearch builds the two result groups and assigns PRList only on the path where rows came back. Nothing handles a search that returns no rows, and the method summary says as much: PRList keeps its previous content. For someone looking up clinical guidance that is misleading, because stale rows under a new term cannot be told apart from real matches.

Take "asthma" with some hits, then "asthmx" with none. At present the second search leaves the organisation group and "Other Organisations" on screen with the asthma rows. With the change, PRList becomes a single group with no rows, headed No results for "asthmx". The first search behaves as it does now, with both groups in the same order.

I considered setting PRList to null or to an empty list. Either would remove the stale rows, but a blank area could just as well mean the search is still running or has failed. A group that carries only a heading reuses the type the list already binds to, so it needs no new property and probably no change in the view; how a lone heading without rows looks on both platforms still has to be checked. I put the term in the heading as it was typed, so that an answer arriving late still says which search it belongs to. The assignment goes through Device.BeginInvokeOnMainThread, just as the one for hits does.

The recording of the search comes after both paths, so searches that find nothing are still recorded. The summary has to change too, since its sentence about previous content becomes false. A test should run a matching term and then one without matches, and expect exactly one group, with zero rows and the second term in its heading. It should also pin that a matching term still gives two groups, and that the metric is recorded in both cases.

@@ -808,8 +808,9 @@
         /// Asks for up to 100 rows matching the lower-cased term in the current package's search
         /// scope. It splits them into the current organisation's hits, keeping the first 30, and
         /// other organisations' hits, keeping the first 20, both formatted for the term. When
-        /// nothing matches, PRList keeps its previous content. The search is recorded as a metric
-        /// whenever it gets past the first check.
+        /// nothing matches, PRList becomes a single group without rows whose heading says that the
+        /// term found nothing. The search is recorded as a metric whenever it gets past the first
+        /// check.
         /// </summary>
         async private void PerformSearch(string searchTerm)
         {
@@ -851,6 +852,18 @@
                     var prList = new List<PackageRowList>() { currentPRL, otherPRL };
                     Device.BeginInvokeOnMainThread(() => PRList = prList);
                 }
+                else
+                {
+                    // A heading with no rows under it replaces the hits of an earlier term, which
+                    // would otherwise still look like the answer to this one.
+                    var emptyPRL = new PackageRowList
+                    {
+                        Heading = $"No results for \"{searchTerm}\""
+                    };
+
+                    var prList = new List<PackageRowList>() { emptyPRL };
+                    Device.BeginInvokeOnMainThread(() => PRList = prList);
+                }
 
                 // record search action
                 var recorder = sc.Resolve<IRecordMetric>();
